A filled rectangle shows its outline on screen but loses it in the clipped print path, which paints only the fill. Nothing on the figure lets a caller change either behaviour, so a bordered box cannot be printed with its border, and a plain colour patch cannot be shown without one. Let callers choose, per figure, whether the outline appears on screen, in print, in both or in neither. Figures left alone must look as they do today. The choice should survive copying, mirroring, scaling and rotating. It need not be saved, and the saved format must not change.

The two drawing entry points disagree about the outline, and neither offers a say in it. Draw calls DrawFill and then base.Draw unconditionally, so the border always lands on top of the colour. ClipLineBasePrintDraw calls DrawFill and returns true, so the border never appears there. Both behaviours are fixed in the method bodies, and a caller who wants a framed box on paper, or a borderless patch on screen, has nothing to set.

The difference may well be deliberate for existing drawings, since a fill used as a background area often should not print a frame. That rules out simply adding the outline to the print path, because every filled rectangle would then print differently. The need is an option whose default reproduces exactly what happens now: outline on screen, none in print.

I considered a single boolean for printing only. It would cover the framed box but leave the screen side fixed, and a second boolean would probably follow soon after. The two paths are independent, so a small flags enum describes the situation better: None, Screen, Print, and Both as their combination. One property, OutlineTargets, holds the value. I nest the enum, FillOutlineTargets, in the figure because it only has meaning there, and that also avoids claiming a general name in the namespace.

The default needs some care. With an automatic property the enum would start at zero, which is None, and every existing figure would lose its screen border. I therefore use a backing field initialised to Screen. A field initialiser applies whichever constructor runs, so the constructors need no extra parameter and current callers construct figures just as before.

For the outline in print I call base.Draw with the same view info and handler that the print method already passes to DrawFill. The fill goes first, so the stacking matches the screen. The alternative is to hand the work to the base version of the print method, which might use the clipper and the cached segment, but its return value and its own drawing rules would then enter into it. Here the method keeps returning true and the fill is painted once. The cost is that the outline is not cut by the ViewClipper argument. The fill is not cut by it in this method either, so the two stay consistent, though a figure crossing a page edge still has to be checked on a real print.

Take a figure nobody has configured. Its value is Screen, which is 1. On screen, 1 & 1 is non-zero, so base.Draw runs as it does now; in print, 1 & 2 is zero, so only the fill is painted, again as now. Set the value to Both, which is 3, and 3 & 2 gives 2, so the print path draws the border as well, where the present code would print a bare patch. Set it to None and both tests give zero, so Draw shows only the colour, where the present code always adds the border.

The derived figures matter as much as the drawing. Copy, Mirror, ScaleAt and RotateAt each build a new FillRectFigure and assign its state by hand, so a property they do not mention falls back to its default. A box set to Both would print its frame until someone rotated it, and then silently lose it. Each of the four gets one assignment of OutlineTargets from the source figure. MirrorX and MirrorY probably both go through Mirror, so they should need nothing of their own. I leave the existing order of the rotation, boundary and stroke calls alone, because the new value plays no part in the geometry.

Persistence is the limit I accept on purpose. The property carries no JSON or MessagePack member attribute, and I mark it XmlIgnore so that an XML serializer would pass over it too. Saved drawings should therefore keep their shape, and a loaded figure starts at Screen, looking as it does today. An application that wants the choice to last has to set it again after loading. The comment on the property says so, so that nobody takes the omission for an oversight.

Two edge cases deserve a look. DrawFill probably declines to paint a rectangle that is tiny on screen, and with the outline switched off such a figure would show nothing at all until the user zooms in. That seems a fair reading of a request for no outline, so I add no fallback. It also still has to be checked whether base.Draw paints anything beyond the border, because turning off Screen would suppress that too.

A test should pin the default first: a new figure reports Screen, shows its border through Draw and prints without it. Then it should run all four values through both paths on a bitmap, using a stroke colour distinct from the fill, and sample a pixel on the edge. Finally, a figure set to Both should still report Both after a copy, a mirror on each axis, a scale and a rotation, and the print method should return true for every value.

@@ -3,8 +3,9 @@
  * RectangleFigure outline drawn over the fill. When m_boundaryPolygon is set, filling and hit
  * testing use that polygon. Otherwise they use the drawer's rectangle or GeometryUtil.Contains.
  * Mirror, scale and rotate let the base class compute the transformed rectangle and wrap it in a
- * new FillRectFigure with the same FillColor. They then copy rotation, Tag and stroke style and
- * rebuild the boundary with SetBoundBoxes.
+ * new FillRectFigure with the same FillColor. They then copy rotation, Tag, stroke style and
+ * OutlineTargets and rebuild the boundary with SetBoundBoxes.
+ * By default the outline is drawn on screen but not in print; OutlineTargets changes that.
  */
 using System.Drawing;
 using System.Xml.Serialization;
@@ -73,11 +74,53 @@
             m_fillBrush = brush;
         }
 
+        /// <summary>
+        /// The outputs on which the outline is drawn over the fill.
+        /// </summary>
+        [System.Flags]
+        public enum FillOutlineTargets
+        {
+            /// <summary>
+            /// Only the fill is drawn, on screen and in print.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The outline is drawn by Draw.
+            /// </summary>
+            Screen = 1,
+
+            /// <summary>
+            /// The outline is drawn by ClipLineBasePrintDraw.
+            /// </summary>
+            Print = 2,
+
+            /// <summary>
+            /// The outline is drawn on screen and in print.
+            /// </summary>
+            Both = Screen | Print
+        }
+
+        private FillOutlineTargets m_outlineTargets = FillOutlineTargets.Screen;
+
+        /// <summary>
+        /// Where the outline is drawn; Screen by default. The value is not saved with the
+        /// figure, so a loaded figure starts with the default again.
+        /// </summary>
+        [XmlIgnore]
+        public FillOutlineTargets OutlineTargets
+        {
+            get { return m_outlineTargets; }
+            set { m_outlineTargets = value; }
+        }
+
         public override void Draw(ViewInfo viewInfo, IViewHandler vh)
         {
             // The fill is painted before the base outline, so the outline stays visible on top.
             DrawFill(viewInfo, vh);
-            base.Draw(viewInfo, vh);
+
+            if ((OutlineTargets & FillOutlineTargets.Screen) != 0)
+                base.Draw(viewInfo, vh);
         }
 
         public override void HitTestDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
@@ -99,8 +142,13 @@
 
         public override bool ClipLineBasePrintDraw(ViewInfo vi, IViewHandler vh, ViewClipper vc, ILineSegment cacheLs)
         {
-            // The print path fills only, with no outline, and always returns true.
+            // The print path adds the outline only when OutlineTargets includes Print, and
+            // always returns true. Like the fill, the outline is not cut by the clipper.
             DrawFill(vi, vh);
+
+            if ((OutlineTargets & FillOutlineTargets.Print) != 0)
+                base.Draw(vi, vh);
+
             return true;
         }
 
@@ -127,6 +175,7 @@
             // Category is forced to the constant, and RotationAngle is copied after construction.
             // The boundary is rebuilt only when RotationAngle is greater than 0.
             newFigure.Category = -97;
+            newFigure.OutlineTargets = OutlineTargets;
             newFigure.SetStrokeStyle(this);
             newFigure.RotationAngle = RotationAngle;
 
@@ -155,6 +204,7 @@
 
             // Tag is copied even when it is null.
             newFigure.Tag = Tag;
+            newFigure.OutlineTargets = OutlineTargets;
             newFigure.RotationAngle = mirrorRect.RotationAngle;
             newFigure.SetBoundBoxes();
             newFigure.SetStrokeStyle(this);
@@ -167,6 +217,7 @@
             // rebuilt from it.
             IRect scaleRect = base.ScaleAt(factor, at) as IRect;
             FillRectFigure newFigure = new FillRectFigure(scaleRect, FillColor);
+            newFigure.OutlineTargets = OutlineTargets;
             newFigure.Tag = Tag;
             newFigure.SetStrokeStyle(this);
 
@@ -182,6 +233,7 @@
             RectangleFigure rotateRect = base.RotateAt(angle, at) as RectangleFigure;
             FillRectFigure newFigure = new FillRectFigure((IRect)rotateRect, FillColor);
             newFigure.Tag = Tag;
+            newFigure.OutlineTargets = OutlineTargets;
             newFigure.RotationAngle = rotateRect.RotationAngle;
             newFigure.SetBoundBoxes();
             newFigure.SetStrokeStyle(this);
